The card-reader handler closes the auto-detect dialog in two modes: when a card is being linked to a member, and for the one-shot cash-register read. Each mode carries its own copy of the same check for whether the call comes from another thread. If the way that dialog must be closed ever changes, both copies have to be kept in step by hand, and they can easily drift apart. The dialog should be closed in one place for both modes. The behaviour must stay as it is today, including when in each mode the dialog closes relative to clearing that mode's flag.

LezerDataOntvangen handles the SerialPort DataReceived event. That event arrives on a secondary thread, so any UI work in it has to be marshalled. Two branches need to close autoDetectComForm. The first is the registration branch, taken when registercard is set and the reader's permissions allow Toekennen. The second is the onlyCashRegister branch. Both contain the same ten lines. They test autoDetectComForm.InvokeRequired, wrap Close in an Action passed to Invoke when it is true, and otherwise call Close directly.

The duplication is the weakness. The threading rule for this dialog is one decision, but it is written down twice. A maintainer who later needs to change how the dialog is closed, for example to hide it instead or to marshal differently, has to find and change both copies. Missing one would give the two modes different behaviour on the secondary thread, and that kind of bug only shows up at runtime, from a real reader.

I want a small private method on MainForm, placed next to the handler in the same partial class file. It holds the InvokeRequired test and both the Invoke path and the direct path exactly as they are written now. Each branch then makes one call to it. Nothing else in the two branches moves. In the registration branch, registercard is still cleared before the dialog is closed, so the comment saying the flag is cleared before any network call stays true. In the cash-register branch, the dialog is still closed before onlyCashRegister is set to false, and the branch comment still describes it correctly.

I considered a different shape: hoisting the close above the branch dispatch, since both callers close first. That does not fit. The Balie branch and the plain CardEnter branch must not close the dialog. Hoisting would mean repeating the registration and cash-register conditions in a separate test, which swaps one duplication for another. I also considered switching to BeginInvoke. That would change the handler from waiting for the close to firing and forgetting. It is a behavioural change the task does not ask for, so I keep Invoke.

Walking through the two paths shows they match. Take a registration swipe on a reader with Toekennen, where the event arrives on the serial thread. Today InvokeRequired is true, Invoke runs Close on the dialog's UI thread and blocks until it finishes, and then the card lookup begins. With the helper, the same InvokeRequired check returns true, the same Action is invoked synchronously, and control returns to the branch before cardnr is read from readBuffer. Now take a cash-register read where the handler happens to be called on the UI thread. InvokeRequired is false, Close runs directly, and onlyCashRegister is cleared right after. The helper produces exactly the same sequence.

Exceptions behave the same way. Today, anything thrown by Invoke or Close escapes to the outer catch and reaches handleException with the name "LezerDataOntvangen". The helper does not catch anything, so an exception from inside it still propagates to that same catch with the same method name. I am deliberately adding no new guards, such as checks for a disposed or null form. Adding them would change what happens in those cases, and that is outside the scope of this refactor.

The doc comment on LezerDataOntvangen says that closing autoDetectComForm goes through Invoke when required. That remains true, because the helper still does it, so the comment needs no change. I give the helper its own short summary explaining why it exists, so the next reader understands why the check is there.

This handler is hard to unit-test because it depends on a real SerialPort and on the web client. For verification I would focus on two things: that a registration swipe and a cash-register swipe each close the dialog when the event arrives on the serial thread, and that a Balie reader or a plain reader leaves the dialog open. A manual run with the auto-detect dialog open in each mode should show it closing exactly as before.

@@ -110,16 +110,7 @@
                         // Cleared before any network call, so a second swipe is not treated as a
                         // registration, whatever the outcome of this one.
                         registercard = false;
-                        if (autoDetectComForm.InvokeRequired)
-                        {
-                            autoDetectComForm.Invoke(new Action(() => {
-                                autoDetectComForm.Close();
-                            }));
-                        }
-                        else
-                        {
-                            autoDetectComForm.Close();
-                        }
+                        CloseAutoDetectComForm();
                         string cardnr = readBuffer;
 
                         myWebClient client = new myWebClient(token);
@@ -219,16 +210,7 @@
                         // Cash-register mode works for one read only: it closes the detection
                         // dialog, clears its flag and forwards the card with the reader
                         // permissions.
-                        if (autoDetectComForm.InvokeRequired)
-                        {
-                            autoDetectComForm.Invoke(new Action(() => {
-                                autoDetectComForm.Close();
-                            }));
-                        }
-                        else
-                        {
-                            autoDetectComForm.Close();
-                        }
+                        CloseAutoDetectComForm();
                         onlyCashRegister = false;
                         dynamic cashData = new ExpandoObject();
                         cashData.rp = readerPermissions;
@@ -342,5 +324,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes autoDetectComForm. LezerDataOntvangen runs on a secondary thread, so the close
+        /// goes through Invoke when it is required and is called directly otherwise.
+        /// </summary>
+        private void CloseAutoDetectComForm()
+        {
+            if (autoDetectComForm.InvokeRequired)
+            {
+                autoDetectComForm.Invoke(new Action(() => {
+                    autoDetectComForm.Close();
+                }));
+            }
+            else
+            {
+                autoDetectComForm.Close();
+            }
+        }
+
     }
 }
